When the fund hedge snapshot cannot be loaded, the exception leaves an async void method that no caller can await, so it can bring down the whole application and says nothing about what was being loaded. A failure that concerns only the fills also keeps the hedge orders from reaching the view. Loading failures should stay contained, be traced, and reach whoever owns the presenter with a message saying what failed; orders that did load should still appear. Disposal should also finish its remaining steps when one throws, while still passing an exception to the caller.

LoadFundHedgeOrdersAndTrades is async void and awaits a Task.Run whose lambda does everything: it reads the orders, filters them, looks up fills, and calls the view twice. There is no try anywhere in it. Whatever throws inside the lambda is rethrown at the await, and because the method returns void there is no task for the caller to observe. The exception goes to the synchronization context captured at the call, or to the thread pool if there was none, and in most hosts that ends the process. A try around the call in the caller does not help.

The second weakness is the order of the work. Fills are fetched, matched and sent first, and UpdateStockOrders comes last. Orders already read and filtered are therefore lost if anything goes wrong with the fills, although the orders do not depend on the fills at all. The dependency runs the other way: fills are matched by comparing OrderSysId with the OrderSysID of each hedge order, so without orders there is nothing to match.

That dependency gives three natural steps: read and filter the orders, load and send the matching fills, and send the orders. If the first fails, I stop, because going on would mean calling UpdateStockOrders with an empty or null list, and an empty list already has a meaning: no order matched. Showing that for a failed read would be a false statement to a trader. If the second fails, the third still runs. I keep fills before orders, since the view may rely on that sequence.

Take two hedge orders with OrderSysID "A1" and "A2", and suppose GetInitTradeData hands back null. Today fillList.Where throws ArgumentNullException, UpdateStockTrades is not reached, UpdateStockOrders is not reached either, and the exception escapes. With the steps separated, the same input produces one report saying that the fills failed and that the orders are still sent, and then UpdateStockOrders receives both orders. If instead GetToraOrders returns null, tradeList.Where throws; today that escapes as well, while afterwards there is one report about the orders and neither view method is called.

A single try around the whole lambda would stop the crash but keep the loss of the orders, and its message could only say that something in the snapshot failed. Writing a separate try and catch around each step would work but repeats the same reporting three times, so I put it into one private helper, RunLoadStep, which takes the failure text and the step and returns whether it succeeded. Only the orders step needs that result.

For the reporting channel, the obvious candidate is a new method on the view, but the view is an interface and every implementation would have to grow with it. Changing the return type to Task is also tempting, yet existing callers that ignore the result would then lose failures silently, and anything binding the method as a void delegate would stop compiling. An event on the presenter, evtLoadFailed, costs existing callers nothing and follows the evt prefix that the trade model's events already use. It carries the message and the exception itself, so a handler can show a short text and still keep the details.

An event nobody subscribes to would turn a crash into silence, which is arguably worse. So the helper always writes the message and the full exception through Trace.TraceError before it raises the event. I spell out the System.Diagnostics namespace to avoid a clash with any type of the same short name in the common libraries. Trace calls depend on the TRACE symbol, which default project configurations define; whether this project keeps it still has to be checked.

The event is raised on the worker thread, just as the view methods are, and the summary says so because a handler that touches controls has to marshal. If a handler itself throws, that exception still leaves the helper and the async void method as today. I do not swallow it: that would be a fault in the code receiving the report, and hiding it there would leave no trace of it. A snapshot still running while the presenter is being disposed probably can fail as well, and it now ends as a report.

Catching Exception broadly is deliberate here. The steps call into the trade model and the view, and I have no grounds for listing which types those throw. At the outermost frame of a fire-and-forget method there is no better place further up that could decide, so the choice is between reporting everything and letting some types take the application with them.

Dispose has a related gap. It disposes marketModel, then securityModel, then unsubscribes both handlers, then disposes tradeModel, in a straight line. If marketModel.Dispose throws, securityModel is not disposed and the two handlers remain attached, so live orders and fills can keep reaching a view that is supposed to be finished. Nested try and finally blocks fix this without altering the order of the steps on the successful path.

I prefer finally to catching and collecting, because the caller keeps receiving the original exception type when one step fails. If marketModel.Dispose throws an InvalidOperationException, today the caller gets it with three pieces of cleanup undone; afterwards the caller gets the same exception with securityModel disposed, both events unsubscribed and tradeModel disposed. If two steps throw, the later exception replaces the earlier one. An AggregateException would keep both but would change what callers catch, and that seems a poor trade for a double failure during teardown.

Tests should pin down that a failing fill lookup yields one report and still delivers the orders, that a failing order read yields one report and no view call, and that an empty match still calls UpdateStockOrders with an empty list and no report. A throwing UpdateStockOrders should also end as a report. For Dispose, a throwing first step must still leave the handlers detached and the exception visible to the caller. The models are concrete classes, so these tests probably need some way to substitute them, which I leave alone here. The comments about the order of calls and about disposal are updated so that they stay true.

@@ -3,7 +3,9 @@
  * instrument and market models and subscribes to the trade model's order and trade events, which
  * pass live updates to the view. LoadFundHedgeOrdersAndTrades sends a one-off snapshot, on a
  * worker thread, of orders whose SInfo contains "etfarb" and the fills that belong to them.
- * Dispose unsubscribes from both events before it disposes the trade model.
+ * A snapshot step that fails is traced and raised through evtLoadFailed.
+ * Dispose unsubscribes from both events before it disposes the trade model, and runs every step
+ * even when an earlier one throws.
  */
 using Jallazo.Cache.Mvp;
 using Jallazo.Common;
@@ -30,6 +32,12 @@
         /// subscribes to its events.
         /// </summary>
         private TradeUpdateModel tradeModel = new TradeUpdateModel();
+
+        /// <summary>
+        /// Raised on the worker thread when a step of LoadFundHedgeOrdersAndTrades fails, with a
+        /// message that names the step and the exception that caused it.
+        /// </summary>
+        public event Action<string, Exception> evtLoadFailed;
        
         public FundHedgePresenter(IFundHedgeView<FundHedgePresenter> pView )
         {
@@ -75,28 +83,42 @@
        
         /// <summary>
         /// This is async void, so callers cannot await it. The view methods are called from the
-        /// worker thread that Task.Run uses.
+        /// worker thread that Task.Run uses. Each step reports its own failure, and a failure that
+        /// concerns only the fills does not keep the orders from the view.
         /// </summary>
         public async void LoadFundHedgeOrdersAndTrades()
         {
             await Task.Run(() =>
             {
-                List<AppToraOrderData> tradeList = tradeModel.GetToraOrders();
-                // Here "etfarb" may appear anywhere in SInfo. The live order handler below only
-                // accepts it as a prefix.
-                List<AppToraOrderData> fhOrders = tradeList.Where(x => !string.IsNullOrEmpty(x.SInfo) && x.SInfo.Contains("etfarb")).ToList();
+                List<AppToraOrderData> fhOrders = null;
+                bool ordersLoaded = RunLoadStep("Loading the fund hedge orders failed, nothing is sent to the view", () =>
+                {
+                    List<AppToraOrderData> tradeList = tradeModel.GetToraOrders();
+                    // Here "etfarb" may appear anywhere in SInfo. The live order handler below only
+                    // accepts it as a prefix.
+                    fhOrders = tradeList.Where(x => !string.IsNullOrEmpty(x.SInfo) && x.SInfo.Contains("etfarb")).ToList();
+                });
+                // An empty list would tell the view that no hedge order exists, so stop here.
+                if (!ordersLoaded)
+                {
+                    return;
+                }
+
                 // ToList never returns null. Fills are only looked up and sent when at least one
-                // order matched, but UpdateStockOrders is always called, even with an empty list.
+                // order matched. UpdateStockOrders runs even with an empty list or after failed fills.
                 if (fhOrders != null && fhOrders.Count > 0)
                 {
-                    List<AppCommonFillData> fillList = tradeModel.GetInitTradeData(true);
-                    // A fill is kept when its OrderSysId equals some hedge order's OrderSysID,
-                    // found by a linear search for each fill.
-                    List<AppCommonFillData> fhTrades = fillList.Where(x => fhOrders.FindIndex(y => y.OrderSysID == x.OrderSysId) >= 0).ToList();
-                    fundHedgeView.UpdateStockTrades(fhTrades);
+                    RunLoadStep("Loading or showing the fund hedge fills failed, the orders are still sent", () =>
+                    {
+                        List<AppCommonFillData> fillList = tradeModel.GetInitTradeData(true);
+                        // A fill is kept when its OrderSysId equals some hedge order's OrderSysID,
+                        // found by a linear search for each fill.
+                        List<AppCommonFillData> fhTrades = fillList.Where(x => fhOrders.FindIndex(y => y.OrderSysID == x.OrderSysId) >= 0).ToList();
+                        fundHedgeView.UpdateStockTrades(fhTrades);
+                    });
                 }
 
-                fundHedgeView.UpdateStockOrders(fhOrders);
+                RunLoadStep("Showing the fund hedge orders failed", () => fundHedgeView.UpdateStockOrders(fhOrders));
             });
         }
 
@@ -107,6 +129,29 @@
         private void TradeModel_evtToraTradeUpdated(AppCommonFillData data)
         {
             fundHedgeView.UpdateStockTrade(data);
+        }
+
+        /// <summary>
+        /// Runs one snapshot step. A failure is traced, raised through evtLoadFailed and returned
+        /// as false, so it does not escape from the async void caller.
+        /// </summary>
+        private bool RunLoadStep(string pFailureMessage, Action pStep)
+        {
+            try
+            {
+                pStep();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(pFailureMessage + ": " + ex);
+                Action<string, Exception> handler = evtLoadFailed;
+                if (handler != null)
+                {
+                    handler(pFailureMessage, ex);
+                }
+                return false;
+            }
         }
 
         private void TradeModel_evtToraOrderUpdated(AppToraOrderData data)
@@ -120,12 +165,26 @@
 
         public void  Dispose()
         {
-            // Both events are unsubscribed before the trade model is disposed.
-            marketModel.Dispose();
-            securityModel.Dispose();
-            tradeModel.evtToraOrderUpdated -= TradeModel_evtToraOrderUpdated;
-            tradeModel.evtToraTradeUpdated -= TradeModel_evtToraTradeUpdated;
-            tradeModel.Dispose();
+            // The finally blocks keep a failing model from leaving the others undisposed or the
+            // view subscribed. The exception still reaches the caller.
+            try
+            {
+                marketModel.Dispose();
+            }
+            finally
+            {
+                try
+                {
+                    securityModel.Dispose();
+                }
+                finally
+                {
+                    // Both events are unsubscribed before the trade model is disposed.
+                    tradeModel.evtToraOrderUpdated -= TradeModel_evtToraOrderUpdated;
+                    tradeModel.evtToraTradeUpdated -= TradeModel_evtToraTradeUpdated;
+                    tradeModel.Dispose();
+                }
+            }
         }
     }
 }
